When the statistics dialog fills its list, it reaches the grid's display order by reshuffling the items in repeated passes. Dragging the last of four columns to the front costs four list moves where one would do. The passes never end if two entries resolve to the same statistic, and they fail if another column sits among the statistic columns. Filling the list and moving an item also each work out the grid's columns separately. The list should settle in display order directly, always finish, and share one understanding of the grid with moving. The resulting order for ordinary grids must stay as it is.

The list in this dialog has to show statistics in the order the user sees their columns, while Report.Statistics keeps its own order. PopulateItemsOverride bridges the two. It drops the first two grid columns, takes column i of the rest as belonging to statistic i, and turns each DisplayIndex into a target position by subtracting the fixed columns shown before it. Those targets are sound for a plain grid; the trouble is how the items get to them.

The present loop walks the items and, whenever one is not at its target, calls Items.Move to put it there. Every such move shifts other items, including ones already placed, so the loop starts over until a whole pass makes no move. Nothing in it records what is already settled, so the amount of work depends on how the shifts happen to fall out.

A concrete case shows it. Take statistics A, B, C, D with the fixed columns at display indices 0 and 1, and suppose the user has dragged D in front, giving A=3, B=4, C=5, D=2. The targets are 1, 2, 3 and 0. Starting from A, B, C, D, the first pass moves A to 1 and then C to 3, leaving B, A, D, C. The second pass moves B to 2 and D to 0, giving D, A, B, C. A third pass confirms that nothing is left to do. That is four moves to carry one item to the front, and each one raises a change notification to whatever is bound to Items.

There is also a case in which the loop cannot stop. The target is looked up through Report.Statistics.IndexOf, so two items for which IndexOf returns the same index get the same target. Only one can occupy it, the other is moved there on the next visit, and unchanged never stays true. New statistics are probably distinct instances, so this needs either the same instance twice or a Statistic that compares by value. Whether Statistic overrides Equals still has to be checked, but a dialog should not hang on the answer.

The third weakness is the subtraction itself. It only discounts the two fixed columns. If some other column stands among the statistics, the targets have a gap and run past the end of the list. With two statistics at display indices 3 and 4 and an unrelated column at 2, the targets are 1 and 2 for a list of two items. The first pass swaps them, and the second asks Items.Move to go to position 2, which is out of range and throws.

A similar failure follows if the grid has not handed out display indices yet, since WPF probably leaves them at -1 until then. The present arithmetic gives -1 as the target, and Items.Move throws again.

So I rank the statistic columns instead of correcting their indices. Ordering only those columns by DisplayIndex and numbering them from zero gives positions without gaps, whatever else the grid shows. For an ordinary grid the result equals the subtraction: with the fixed columns at 0 and 3 and statistics at 1, 2 and 4, the old targets are 0, 1 and 2, and so are the ranks. OrderBy is stable, so columns that all report -1 simply keep the order of Report.Statistics.

For the list itself, I sort a copy of the items by position first and then walk it from the front. At step i everything before i is final, so the wanted item is at i or later, and at most one Move brings it into place. In the example the sorted copy is D, A, B, C; the first step moves D from index 3 to 0, and the remaining steps find their items already there. One move replaces four, the final order is identical, and with n items there can never be more than n - 1 moves.

Two items with the same position no longer matter to termination. The stable sort gives each its own slot in the copy, and I look for the item by reference from i onward, so the search always finds exactly that view model. I prefer this to clearing and refilling Items, which would be shorter but would probably cost the dialog its selection and raises more notifications than moving the few items that are out of place.

ProcessMove needs the same pairing of statistic and column, and today it rebuilds it by hand. It even computes indicesToRemove and never uses it, and it searches for the moved column by the display index it has just read from that very column. Having both methods ask one helper for the pairing means the rule that statistics start after the fixed columns stands in a single place, behind a named constant rather than a bare 2 in Skip and two literal indexers.

The effect of ProcessMove stays the same. In the example the list reads D, A, B, C; moving position 0 to position 2 finds D and B, and D takes display index 4. The grid then shows A, B, D, C after its fixed columns. The present code does the same. The null check on the moved column can go, because the column comes straight from the pairing and is never absent. Report.Statistics is still left in its own order.

I represent a pair with a small private class instead of Tuple<int, int>. Item1 and Item2 say nothing at the place of use, and the list is already in the order of Report.Statistics, so the first number is redundant. What both methods need is the column and its position, and those are the two members. Both are internal to the view model, and its constructor is untouched, so the main window's report commands and the grid user control that create it carry on as before.

One difference exists for a list in an inconsistent state. An item whose statistic is not in the report makes map.Single throw an InvalidOperationException today; the indexed lookup throws an ArgumentOutOfRangeException instead. It stays a loud failure, which I want, and because the sort is completed before any move, the list is not left half rearranged. ProcessMove already fails through an indexer in that situation.

Tests would need a real grid on an STA thread. The useful ones are the dragged-to-front layout, asserting the order D, A, B, C and exactly one Move notification; a layout already in order, asserting none; fixed columns at 0 and 3, to pin that ranks agree with the old arithmetic; and an unrelated column at display index 2, to pin that populating no longer throws. For moving, the D to B case should check both the resulting display indices and that Report.Statistics is unchanged. A report holding the same statistic twice belongs there as well, simply to prove that populating returns.

@@ -3,7 +3,8 @@
  * statistics grid. Statistic columns come after two fixed leading columns, and the user sees them
  * in display order. Populating the list therefore reorders items to match that order, and moving
  * an item moves a grid column rather than changing Report.Statistics. Adding and removing edit
- * Report.Statistics and write audit-trail entries.
+ * Report.Statistics and write audit-trail entries. Populating and moving both read the grid through
+ * GetStatisticColumns, the one place that pairs statistics with their columns.
  */
 using LORRIRIA.Helper_Classes;
 using VelleNix.Units;
@@ -24,6 +25,11 @@
 {
   public class StatisticsManagementVM : ReportItemManagementVM<Statistic, MTStatisticsView>
   {
+    /// <summary>
+    /// Number of leading columns in the statistics grid that belong to no statistic.
+    /// </summary>
+    private const int FixedColumnCount = 2;
+
     public StatisticsManagementVM(MTStatisticsView report) : base(report, "Item.Name") { }
 
     public override string DialogTitle
@@ -68,43 +74,65 @@
     }
 
     /// <summary>
-    /// Column i after the two fixed columns is taken to belong to Report.Statistics[i]; the map
-    /// pairs each statistic index with that column's position among the statistic columns only.
+    /// Puts the items in the order in which the grid shows their columns, then refreshes the units
+    /// offered to new statistics.
     /// </summary>
     protected override void PopulateItemsOverride()
     {
-      var columns = (Report.Content as LORRIRIA.Reports.Grid.StatisticsWindow).StatGrid.Columns.ToList();
-      List<Tuple<int, int>> map = new List<Tuple<int, int>>();
-      int[] indicesToRemove = new int[] { columns[0].DisplayIndex, columns[1].DisplayIndex };
-      // remove immovable columns
-      columns = columns.Skip(2).ToList();
-      for (int i = 0; i < Report.Statistics.Count; i++)
-      {
-        // Subtracting the fixed columns shown before it turns a display index into a statistic
-        // position: with fixed columns at 0 and 1, display index 4 becomes 2.
-        map.Add(new Tuple<int, int>(i, columns[i].DisplayIndex - indicesToRemove.Count(a => a < columns[i].DisplayIndex)));
-      }
-      bool unchanged;
-      // Each move shifts the items after it, so passes repeat until one completes with no move;
-      // map.Single needs exactly one entry for each item's statistic index.
-      do
-      {
-        unchanged = true;
-        for (int i = 0; i < Items.Count; i++)
-        {
-          int index = Report.Statistics.IndexOf(Items[i].Item);
-          var pair = map.Single(a => a.Item1 == index);
-
-          if (i != pair.Item2)
-          {
-            Items.Move(i, pair.Item2);
-            unchanged = false;
-          }
-        }
-      } while (!unchanged);
+      SortItemsByPosition(GetStatisticColumns());
 
       // Units is set only here, so CreateNewItem relies on this having run first.
       PopulatePotentialUnits();
+    }
+
+    /// <summary>
+    /// Pairs every statistic of the report with its grid column. Column i after the fixed columns
+    /// is taken to belong to Report.Statistics[i], and the result keeps that order; the position
+    /// of an entry tells where its column is shown among the statistic columns only.
+    /// </summary>
+    private List<StatisticColumn> GetStatisticColumns()
+    {
+      var columns = (Report.Content as LORRIRIA.Reports.Grid.StatisticsWindow).StatGrid.Columns.ToList();
+
+      List<StatisticColumn> statisticColumns = new List<StatisticColumn>();
+      for (int i = 0; i < Report.Statistics.Count; i++)
+        statisticColumns.Add(new StatisticColumn(columns[FixedColumnCount + i]));
+
+      // Ranking the columns leaves no gaps, whatever other columns are shown between them. The
+      // sort is stable, so columns with equal display indices stay in report order.
+      int position = 0;
+      foreach (StatisticColumn statisticColumn in statisticColumns.OrderBy(a => a.Column.DisplayIndex))
+        statisticColumn.Position = position++;
+
+      return statisticColumns;
+    }
+
+    /// <summary>
+    /// Looks up the entry of a statistic in the result of GetStatisticColumns. The statistic has to
+    /// be part of the report.
+    /// </summary>
+    private StatisticColumn FindStatisticColumn(List<StatisticColumn> statisticColumns, Statistic item)
+    {
+      return statisticColumns[Report.Statistics.IndexOf(item)];
+    }
+
+    /// <summary>
+    /// Brings Items into display order, moving each item at most once.
+    /// </summary>
+    private void SortItemsByPosition(List<StatisticColumn> statisticColumns)
+    {
+      var sortedItems = Items.OrderBy(a => FindStatisticColumn(statisticColumns, a.Item).Position).ToList();
+
+      for (int i = 0; i < sortedItems.Count; i++)
+      {
+        // Everything before i is in its final place, so the item is at i or further back.
+        int current = i;
+        while (!ReferenceEquals(Items[current], sortedItems[i]))
+          current++;
+
+        if (current != i)
+          Items.Move(current, i);
+      }
     }
 
     protected virtual void PopulatePotentialUnits()
@@ -142,22 +170,14 @@
     /// </summary>
     protected override void ProcessMove(int oldIndex, int newIndex)
     {
-      var columns = (Report.Content as LORRIRIA.Reports.Grid.StatisticsWindow).StatGrid.Columns.ToList();
-      int[] indicesToRemove = new int[] { columns[0].DisplayIndex, columns[1].DisplayIndex };
-      // remove immovable columns
-      columns = columns.Skip(2).ToList();
-
-      // The order of Items can differ from Report.Statistics, so each item is mapped back to its
-      // report index to locate its column.
-      int oldRepIndex = Report.Statistics.IndexOf(Items[oldIndex].Item);
-      int newRepIndex = Report.Statistics.IndexOf(Items[newIndex].Item);
-
-      var oldDisplayIndex = columns[oldRepIndex].DisplayIndex;
-      var newDisplayIndex = columns[newRepIndex].DisplayIndex;
-
-      var movedColumn = columns.FirstOrDefault(a => a.DisplayIndex == oldDisplayIndex);
-      if(movedColumn != default(DataGridColumn))
-        movedColumn.DisplayIndex = newDisplayIndex;
+      List<StatisticColumn> statisticColumns = GetStatisticColumns();
+
+      // The order of Items can differ from Report.Statistics, so the columns are looked up by
+      // statistic and not by list index.
+      DataGridColumn movedColumn = FindStatisticColumn(statisticColumns, Items[oldIndex].Item).Column;
+      DataGridColumn targetColumn = FindStatisticColumn(statisticColumns, Items[newIndex].Item).Column;
+
+      movedColumn.DisplayIndex = targetColumn.DisplayIndex;
     }
 
     protected override Statistic CreateNewItem(Statistic selectedItem)
@@ -186,5 +206,27 @@
 
     #endregion
 
+    #region StatisticsManagementVM.StatisticColumn Class
+
+    /// <summary>
+    /// The grid column of one statistic, with its place among the statistic columns as shown.
+    /// </summary>
+    private class StatisticColumn
+    {
+      public StatisticColumn(DataGridColumn column)
+      {
+        Column = column;
+      }
+
+      public DataGridColumn Column { get; private set; }
+
+      /// <summary>
+      /// Zero-based and without gaps; the fixed columns are not counted.
+      /// </summary>
+      public int Position { get; set; }
+    }
+
+    #endregion
+
   }
 }
